GoalElementsCount on a level is harder to read than its rule. Exactly one goal applies, yet the getter tests each goal in turn, and the boss branch guards against a missing boss in a way that can never take effect. Make the getter state plainly what each goal counts. Every goal must keep its present result, and a Boss level without a boss must still fail as it does today.

The getter starts a count at 0, runs three independent if statements against Goal, and returns whatever the count holds at the end. Goal has a single value, so at most one of those bodies runs, but the shape suggests that several could contribute. To learn what an unknown goal gives, a reader has to follow the variable from its first line to its last. The rule is really a small mapping from goal to number, and I want the code to look like one.

The boss branch is the worst part. It calls First with an `is` test and then checks the result for null. First never returns null here: an element that passes an `is` test is not null, and when nothing passes, First throws InvalidOperationException. So the null check is dead, and it hints wrongly that a missing boss quietly yields 0, against the comment above the getter. The fully qualified boss type is also spelled out twice in that branch, once for the test and once for an `as` conversion that cannot fail.

A switch on Goal with a return in each case fits best, with a default that returns 0 for any other goal. For the boss I keep First with the same predicate and cast its result directly, since the type is already proven. I considered OfType followed by First, which is shorter, but on an empty match the exception would carry a different message. FirstOrDefault would make the null check meaningful, but it would turn a broken Boss level into one with nothing to clear, which is a change of behaviour and a worse one. The long type name goes into a using alias, BossElement. I avoid calling the alias just Boss because the type shares that name with its own namespace, and a distinct name keeps the two apart.

Some values to check this against. With the Boss goal and a boss whose HealthPoints is 5, the present lines set count to 5 and return it, and the new case returns 5 directly. With the Animal goal and three Animal elements, both give 3. With the Cages goal both give MAX_BIRD_CAGES without touching the board. With the Boss goal and no boss, both throw InvalidOperationException from the same First call.

The property keeps its name and type, and the game progress controller that copies it into its own GoalElementsCount needs no change. The comment above the getter stays true, including its remark about First. A test should pin one result per goal, 0 for a goal outside these three, and above all the exception for a Boss level with no boss, because that is the case the old null check made look handled.

@@ -17,6 +17,7 @@
 using System.Linq;
 using BubbleBirds5.Model.PowerUps;
 using Assets.Scripts.CardsScreen.Model;
+using BossElement = BubbleBirds5.Model.Game.Boss.Boss;
 
 namespace BubbleBirds5.Model.Level
 {
@@ -131,27 +132,21 @@
             // 0. For the Boss goal, First throws if the board holds no boss.
             get
             {
-                int count = 0;
-                if ( Goal == LevelGoal.Animal )
+                switch ( Goal )
                 {
-                    count = Board.GetElements( true ).Count( x => x is Animal );
+                    case LevelGoal.Animal:
+                        return Board.GetElements( true ).Count( x => x is Animal );
+
+                    case LevelGoal.Cages:
+                        return MAX_BIRD_CAGES;
+
+                    case LevelGoal.Boss:
+                        BossElement boss = ( BossElement )Board.GetElements( true ).First( x => x is BossElement );
+                        return boss.HealthPoints;
+
+                    default:
+                        return 0;
                 }
-
-                if ( Goal == LevelGoal.Cages )
-                {
-                    count = MAX_BIRD_CAGES;
-                }
-
-                if ( Goal == LevelGoal.Boss )
-                {
-                    IGameBoardElement boss =  Board.GetElements( true ).First( x => x is BubbleBirds5.Model.Game.Boss.Boss );
-                    if ( boss != null )
-                    {
-                        count = ( boss as BubbleBirds5.Model.Game.Boss.Boss ).HealthPoints;
-                    }
-                }
-
-                return count;
             }
         }
 
